An entry can be marked as requiring a provider, but there is no way to say that it needs other participants, such as a witness or an assistant. An entry with no participations, or with nothing but prototypes, therefore passes validation without remark. Let a caller state how many real participations an entry must have, and have validation report when there are fewer, alongside any other problems it finds. Prototypes must not count towards the number. Entries that state nothing must validate as they do today, and a cloned entry must keep the requirement of its source.

The entry keeps its extra participations in `_other_participations`, and the only question it can answer about them is `HasParticipants`, which says whether at least one is past Prototype status. Next to the list sits `_providerRequired`, a Boolean that expresses a requirement on the provider. Nothing comparable exists for the participations, so a form that needs two people besides the provider has nowhere to record that, and `Validate` has nothing to compare the list with. The header comment counts two entry checks, and neither concerns this list.

I want a number rather than another Boolean. A flag in the style of `_providerRequired` would cover "at least one", but participations are a list, and a procedure needing two witnesses is as ordinary as one needing a single witness. An integer called `MinimumParticipations` covers both cases, and its default of 0 means nothing is asked. That default matters, because every entry built today leaves it alone and must get the same validation result as before.

The rule for what counts is already settled in `HasParticipants`: a participation whose `Status` is `ObjectStatus.Prototype` is ignored. The new check has to use the same rule, otherwise an entry could report that it has no participants and still satisfy a minimum of one. Comparing the minimum with `_other_participations.Count` would be shorter, but it would accept placeholder rows as people. I prefer one private method, `ReachesParticipantCount`, holding the rule, with `HasParticipants` asking it for one.

A plain counting method was the other candidate, with `HasParticipants` testing whether the count is above zero. I decide against it because the present loop returns at the first participation that is not a prototype and never looks at the rest. A full count would read the status of every element, which changes what `HasParticipants` touches for no benefit. A method that takes the wanted number and stops on reaching it keeps the early return exactly, since asking for one returns at the first match.

Take a list holding one prototype followed by one real participation. Today `HasParticipants` skips the first, meets the second and returns true. With the shared method, the first is skipped, `found` becomes 1 at the second, that meets the wanted 1, and the answer is again true. A list holding only prototypes runs to the end and gives false both ways. The old test for a `Count` above zero can go, because looping over an empty list does nothing and falls through to false.

Now take the same list on an entry that really needs two participants. Today that need cannot be stated, so no message about it can appear. With `MinimumParticipations` set to 2, `found` ends at 1, the method returns false, and `Validate` appends the path followed by " - Fewer than 2 participations set; " and clears `result`. Once the prototype takes another status, `found` reaches 2 and this check passes. I put the number in the message because "not enough participations" would leave the user guessing how many are missing.

The check follows the shape `Validate` already uses: append to `_validation_message`, set `result` to false, carry on. It goes just before the return, so its text comes after any earlier messages and their order is unaffected. It must also avoid creating the list as a side effect of being asked. The shared method therefore reads the field and treats null as holding nobody, which fails any minimum above zero and passes a minimum of zero.

Zero and below need an explicit answer, because the loop only returns true after finding something. Without the early return for `a_minimum <= 0`, an entry with an empty list and the default minimum would fail validation, which is precisely the regression to avoid. Negative values take the same path and ask for nothing. I do not reject them in the setter, since they have an obvious harmless meaning and the other simple setters here just assign.

`CloneEntry` has to carry the number. It gives the clone a fresh list and clones each participation into it, so a clone without the minimum would hold the same people while silently dropping the demand on them. I assign it beside the list handling, where the connection is clear. Whether a cloned participation keeps its status is decided in `PARTICIPATION`, and that still has to be checked: if it comes back as a prototype, a clone of a satisfied entry would fail the minimum. The header comment also has to say three checks instead of two.

A test should pin the default first: a fresh entry with no participations gets no new message. Then, with a minimum of 2, it should cover a null list, one real participation plus a prototype, and two real ones, expecting failure, failure and success for this check. `HasParticipants` deserves cases for an empty list, only prototypes, and a prototype before a real participation. A last case should clone an entry with a minimum of 2 and read the same value back from the clone.

@@ -1,6 +1,6 @@
 /*
  * Holds the parts shared by every entry: language, character encoding, subject, optional provider,
- * extra participations and workflow reference. Validate adds two entry checks to the base checks.
+ * extra participations and workflow reference. Validate adds three entry checks to the base checks.
  * CloneEntry copies these fields into a new instance built by a subclass, after CloneContentItem
  * has copied the content-item part.
  */
@@ -33,6 +33,11 @@
         Boolean _providerRequired;
 
         List<PARTICIPATION> _other_participations;
+        /// <summary>
+        /// Defaults to 0, which asks for nothing. Above 0, Validate fails while fewer participations
+        /// than this are past Prototype status.
+        /// </summary>
+        int _minimumParticipations;
 
         OBJECT_REF _workflow_id;
 
@@ -71,18 +76,33 @@
             set { _providerRequired = value; }
         }
         /// <summary>
-        /// Reads the field directly, so asking never creates the list. It returns true as soon as
-        /// one participation is not in Prototype status, so a list holding only prototypes counts
-        /// as empty.
+        /// True when at least one participation is not in Prototype status, so a list holding only
+        /// prototypes counts as empty.
         /// </summary>
         public Boolean HasParticipants()
         {
-            if (_other_participations != null && _other_participations.Count > 0)
+            return ReachesParticipantCount(1);
+        }
+        /// <summary>
+        /// Reads the field directly, so asking never creates the list. Prototypes are not counted,
+        /// and the search stops as soon as a_minimum other participations are found.
+        /// </summary>
+        Boolean ReachesParticipantCount(int a_minimum)
+        {
+            if (a_minimum <= 0)
+                return true;
+
+            if (_other_participations != null)
             {
+                int found = 0;
                 foreach (PARTICIPATION part in _other_participations)
                 {
                     if (part.Status != ObjectStatus.Prototype)
-                        return true;
+                    {
+                        found++;
+                        if (found >= a_minimum)
+                            return true;
+                    }
                 }
             }
             return false;
@@ -103,6 +123,15 @@
             {
                 _other_participations = value;
             }
+        }
+        /// <summary>
+        /// How many participations past Prototype status the entry needs to be valid. Zero or less
+        /// asks for nothing.
+        /// </summary>
+        public int MinimumParticipations
+        {
+            get { return _minimumParticipations; }
+            set { _minimumParticipations = value; }
         }
         public OBJECT_REF WorkflowID
         {
@@ -130,6 +159,12 @@
                 result = false;
             }
                         
+            if (!ReachesParticipantCount(_minimumParticipations))
+            {
+                _validation_message += Path + " - Fewer than " + _minimumParticipations + " participations set; ";
+                result = false;
+            }
+
             return result;
         }
 		
@@ -146,6 +181,8 @@
 			// The clone gets a fresh list, and each participation is cloned with the clone as its
 			// new owner, so no participation is shared between source and clone.
 			a_clone.OtherParticipations = new List<PARTICIPATION>();
+            // The clone's participations have to meet the same minimum as the source's.
+            a_clone._minimumParticipations = this._minimumParticipations;
             PARTICIPATION participant;
             // Reading through the property gives the source an empty list if it had none.
             foreach (PARTICIPATION part in this.OtherParticipations)
